Importing a local WebToDate project always downloads the site into a throwaway folder under the system temp path, and that folder is deleted on failure or registered for deletion at the end. Nobody can look at the downloaded pages afterwards, and a large site cannot be sent to another drive. The code that creates the parser should be able to name a download folder of its own. Such a folder must never be deleted by the import, even on failure, and one that already contains something must be refused with a clear error. Without that choice, everything stays as today.

Today `checkProcessWebToDateLocalProject` decides alone where the downloaded site goes. Once the folder is recognized and a download callback is set, it builds a GUID-named path below `Path.GetTempPath()`, creates that folder and hands it to `DownloadEventArgs`. The same variable, `tempFolderPathToDelete`, serves as download target, as the folder to delete in the catch block, and as the value of `FolderPathToDeleteAtTheEnd`. Because one variable carries all three meanings, every download target is also a folder to be deleted.

That is awkward in two situations. If the menu comes out wrong, the downloaded pages are the natural thing to inspect, but they are either deleted by the catch block or registered for deletion. If the site is large, the download lands on whichever drive holds the temp path, and the only way around that is to change the temp path for the whole process.

I separate the two roles. A new local, `downloadFolderPath`, is the target of the download, while `tempFolderPathToDelete` is set only when the parser has made the temporary folder itself. The catch block already tests `tempFolderPathToDelete` for null or empty before it deletes, so with a caller's folder it simply deletes nothing. The assignment to `FolderPathToDeleteAtTheEnd` likewise passes on null without a condition of its own. The code in both places can stay, and only their comments need to mention the new case.

The choice comes in as an optional third constructor parameter, `keptDownloadFolderPath`, with null as its default. `WebToDateDiscrete` creates the parser with two arguments, so that call still compiles and still gets the temporary folder. A setting on `ImportConfiguration` would be the obvious alternative, but that type is shared with the rest of the import and probably with other parsers, whereas this download belongs to this parser. I treat an empty string like null, so that an unfilled text box, for example, means the temporary folder.

I considered treating the caller's path as a parent and creating a GUID-named folder inside it. That would avoid collisions, but the pages would then sit in a folder whose name the caller does not know in advance. Using the path directly is more predictable, at the price of deciding what happens when something is already there. Leftover files would mix with the new pages, and clearing the folder could destroy the user's own data. So a folder with any entry in it is refused with an `InvalidOperationException` that names the path. This also rejects the project folder itself as a target, since the database stays there and the folder is therefore not empty.

The check runs before the callback is invoked, so a refused folder costs no download and is left untouched. A missing folder is created, as the temporary one is. I also pass the path through `Path.GetFullPath`, because the configuration is pointed at the downloaded folder afterwards, and a relative path would change its meaning if the current directory changed later in the import.

Take a recognized project and a caller who wants the pages in `D:\Imports\site`, which does not exist yet. Under the present lines there is no way to say so: the download goes to a GUID-named folder below the temp path, and `FolderPathToDeleteAtTheEnd` receives that path. Under the new lines `D:\Imports\site` is created and given to `DownloadEventArgs`, and `FolderPathToDeleteAtTheEnd` becomes null. If the same folder already holds one `index.html`, the parser throws before downloading and the file survives. With only two constructor arguments, both values are the same GUID-named temp path as today.

Two consequences are worth accepting knowingly. After a failed download the caller's folder keeps whatever arrived, which helps diagnosis, but a second attempt with the same folder is refused until someone empties it. And if the database yields no root URL, a folder that was missing is still created and stays behind empty, because the parser never removes a folder it was given. The temporary folder in that case is still registered for deletion, as before.

A test should pin down the default first: with two arguments, the callback receives a folder below the temp path, and that path ends up in `FolderPathToDeleteAtTheEnd`. With a chosen folder, the callback should receive its full path and the property should be null. A callback that throws should leave the chosen folder and its contents in place, while the temporary folder disappears. Finally, a chosen folder with one file in it should raise the exception without the callback being invoked.

@@ -1,6 +1,7 @@
 /*
  * Menu parser for a local project folder. When the folder is recognized and a download callback is
- * set, it downloads the site from the root URL stored in the database into a new temporary folder.
+ * set, it downloads the site from the root URL stored in the database into a new temporary folder,
+ * or into a folder chosen by the creator of the parser, which is never deleted by the import.
  * It then builds the menu from the database against that download and points the configuration at
  * the downloaded folder. Parse returns whatever MenuToUse holds afterwards, which is unchanged
  * when the folder is not recognized.
@@ -16,9 +17,17 @@
 {
     internal class WebToDateMenuParserLocalFiles : MenuParserLocalFilesBase
     {
-        public WebToDateMenuParserLocalFiles(DiscreteBase discrete, HtmlImportConfiguration importConfiguration)
+        // Null or empty when the site is downloaded into a temporary folder.
+        private readonly string _keptDownloadFolderPath;
+
+        /// <param name="keptDownloadFolderPath">
+        /// Optional folder to download the site into. It is created when missing, has to be empty
+        /// otherwise, and is never deleted. Without it, a temporary folder is used.
+        /// </param>
+        public WebToDateMenuParserLocalFiles(DiscreteBase discrete, HtmlImportConfiguration importConfiguration, string keptDownloadFolderPath = null)
             : base(discrete, importConfiguration)
         {
+            _keptDownloadFolderPath = keptDownloadFolderPath;
         }
 
         public override Menu Parse()
@@ -33,8 +42,17 @@
             string tempFolderPathToDelete = null;
             if (WebToDateLocalFilesHelper.IsLocalWebToDateFolder(ImportConfiguration.SourceFolderPath) && ImportConfiguration.NotifyNeedDownload != null)
             {
-                tempFolderPathToDelete = Path.Combine(Path.GetTempPath(), $"ZP-Importer-Temp-{System.Guid.NewGuid():N}");
-                Directory.CreateDirectory(tempFolderPathToDelete);
+                string downloadFolderPath;
+                if (string.IsNullOrEmpty(_keptDownloadFolderPath))
+                {
+                    tempFolderPathToDelete = Path.Combine(Path.GetTempPath(), $"ZP-Importer-Temp-{System.Guid.NewGuid():N}");
+                    Directory.CreateDirectory(tempFolderPathToDelete);
+                    downloadFolderPath = tempFolderPathToDelete;
+                }
+                else
+                {
+                    downloadFolderPath = createKeptDownloadFolder();
+                }
 
                 // Captured before SourceFolderPath is replaced below, because the database stays
                 // in the original folder.
@@ -42,7 +60,7 @@
                 string webToDateUrl = WebToDateLocalFilesHelper.GetRootUrl(mdbFolderPath);
                 if (!string.IsNullOrEmpty(webToDateUrl))
                 {
-                    DownloadEventArgs args = new DownloadEventArgs(new System.Uri(webToDateUrl), tempFolderPathToDelete);
+                    DownloadEventArgs args = new DownloadEventArgs(new System.Uri(webToDateUrl), downloadFolderPath);
 
                     try
                     {
@@ -59,7 +77,8 @@
                     catch (System.Exception)
                     {
                         // On any failure the temporary folder is deleted and the exception is
-                        // rethrown, so it is never recorded for deletion at the end.
+                        // rethrown, so it is never recorded for deletion at the end. A folder
+                        // chosen by the creator of the parser is left as it is.
                         if (!string.IsNullOrEmpty(tempFolderPathToDelete) && Directory.Exists(tempFolderPathToDelete))
                         {
                             Directory.Delete(tempFolderPathToDelete, true);
@@ -69,9 +88,25 @@
                 }
             }
 
-            // Null when the folder was not recognized. When the temporary folder was created but
-            // no root URL was found, the empty folder is still registered here for deletion.
+            // Null when the folder was not recognized or the download folder is to be kept. When
+            // the temporary folder was created but no root URL was found, the empty folder is
+            // still registered here for deletion.
             ImportConfiguration.FolderPathToDeleteAtTheEnd = tempFolderPathToDelete;
+        }
+
+        private string createKeptDownloadFolder()
+        {
+            // Full path, because the configuration is pointed at the downloaded folder later.
+            string folderPath = Path.GetFullPath(_keptDownloadFolderPath);
+
+            // Existing files would mix with the downloaded pages and must not be deleted here.
+            if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length > 0)
+            {
+                throw new System.InvalidOperationException($"The download folder '{folderPath}' is not empty.");
+            }
+
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
         }
     }
 }
